An employee who has just been added to a training counts as having passed it, because a new training employee row starts with Passed set to true. The grid does not show Passed at all, so nobody looking at it can tell an assessed employee from one whose result was never entered.

A new row should start as not passed, and the grid should show each employee's result next to the name and contact details. The existing grid columns should keep their order and positions. Training records should not claim a pass that nobody has given.

The table template gives Passed a default of true, and the comment above that line says outright that a newly added row counts as passed until the value is changed. SetDataGrid then leaves Passed off the grid, as its own summary states. Each choice might be tolerable alone, but together they produce a claim nobody made and hide it from the person best placed to correct it.

The cause is the default. A DataColumn default fills any value that the code creating a row does not supply, so it speaks for the case where nobody has said anything. For the string columns an empty string is an honest answer to that. For a training result, true is not: it is the one value that asserts something has happened. False is the safer start, because a forgotten result then looks like work still to do rather than a finished training.

Take a row made with NewRow on this table, with nothing assigned to Passed. Today reading Passed from it gives true, and if it is saved like that it probably goes to storage as a pass. With the new default the same read gives false. A row where the code explicitly assigns true still reads true, and one where it assigns false still reads false, because a default never overrides an assigned value.

Now take two employees on one grid, one with Passed true and one with Passed false. Today the grid gets LastName, FirstName, JobTitleCode, WorkPhone, CellPhone, Email and Notes, so nothing on screen separates the two results. With a check box column bound to Passed, the first row has a ticked box and the second an empty one. That is why I don't want to stop at the default: changing it alone would swap a hidden true for a hidden false, and people would have no hint that a result is still missing.

I consider using a missing value as the default, which would separate "not assessed" from "failed". It reads well, but the template promises that new rows hold no missing values, and code that reads Passed straight as a Boolean would fail on DBNull. Three states would also have to mean something wherever the result is stored. Two states, starting at false, keep the column's type and that promise intact.

For the grid column, the other columns come from DataColumnProvider, and it would be natural to ask it for this one too. I have no ground for assuming that it offers a Passed column, and this need should not depend on that. DataGridViewCheckBoxColumn is part of Windows Forms, which this class already uses for the grid itself, so a small private method here can build it. If the provider turns out to have an equivalent, moving over later is easy.

The position matters more than it seems. Code elsewhere may reach grid columns by index, so I put the new one after Notes. The seven present columns keep indexes 0 to 6 on a grid that starts empty, and Passed takes index 7. Placing it beside the names would read slightly better, but it would shift every contact column, which is a poor trade for looks.

The binding works by name: DataPropertyName has to match the table's column name exactly in spelling, or the boxes stay empty without any complaint. Since the table column and the grid column now depend on the same word, I want one constant behind both. The name itself remains "Passed", so anything that reads the row by that string carries on working. The header text stays a separate literal, because a caption may be reworded one day without touching the binding.

Two settings of the check box column deserve thought. Its sort mode is NotSortable unless told otherwise, so I set it to Automatic; a click on the header can then group the employees who have not passed, provided the bound source supports sorting, as a DataTable's view does. I also keep ThreeState off. A stored row with no result shows an empty box, which agrees with the new meaning of an unset result.

I leave ReadOnly alone on purpose. If the form makes its grid read-only, the box only displays the result; if the grid is editable, the box can be ticked there. Forcing either one would decide something that belongs to the form. What still has to be checked is that there is a way to enter a pass and that it gets saved, because after this change a pass has to be given deliberately, whereas until now it came for free.

Callers keep compiling, since no public signature changes. TrainingEmployeeFormDataProvider takes its table from SQLDataTable and passes its grid to SetDataGrid, so it picks up both differences without being touched: new rows start at false, and the grid gains an eighth column. Rows already stored are not altered. Some of them may hold a true that came only from the old default, and nothing in the value tells those from real passes, so correcting them is a job for someone who knows the records. The comments that mention true, seven columns and a hidden Passed would become false, so they have to be reworded along with the code.

A test should pin down that a fresh row from the template has Passed equal to false and of type Boolean, and that assigning true to it sticks. For the grid, it should call SetDataGrid on an empty DataGridView and expect eight columns, with the last one a check box column whose DataPropertyName is Passed and names a column that exists in the template. Binding one row with true and one with false and reading the cell values back would cover the link between the two halves. Checking that Notes is still at index 6 guards the promise about positions.

@@ -1,9 +1,10 @@
 /*
  * Describes the in-memory shape of training employee rows and the grid that shows them.
  * SQLDataTable builds an empty DataTable of thirteen typed columns, each with a default, so new
- * rows start with zeros, empty strings or true rather than missing values. The filter, sort order
- * and type search lists are always empty, and SetDataGrid puts seven name and contact columns on a
- * grid.
+ * rows start with zeros, empty strings or false rather than missing values. A new row therefore
+ * counts as not passed until a result is entered. The filter, sort order and type search lists are
+ * always empty, and SetDataGrid puts seven name and contact columns on a grid, followed by a check
+ * box column with the training result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class TrainingEmployeeTableStructure : BaseTableStructure
     {
         /// <summary>
+        /// Name of the column that holds the training result. The table column and the grid column
+        /// bound to it both take their name from here, because a binding to a name that is not in
+        /// the table leaves the check boxes empty without any error.
+        /// </summary>
+        private const string PassedColumnName = "Passed";
+
+        /// <summary>
         /// Builds the sql table template without filling it with data
         /// </summary>
         /// <returns></returns>
@@ -50,10 +58,11 @@
             aTable.Columns.Add(aColumn);
 
             aColumn = new DataColumn();
-            aColumn.ColumnName = "Passed";
+            aColumn.ColumnName = PassedColumnName;
             aColumn.DataType = typeof(Boolean);
-            // A newly added row counts as passed until the value is changed.
-            aColumn.DefaultValue = true;
+            // A newly added row counts as not passed until somebody enters a result. A forgotten
+            // result then shows up as open work and not as a pass that nobody has given.
+            aColumn.DefaultValue = false;
             aTable.Columns.Add(aColumn);
 
             aColumn = new DataColumn();
@@ -152,9 +161,10 @@
             return aList;
         }
         /// <summary>
-        /// Only seven of the thirteen columns reach the grid: the IDs, EmployeeNumber,
-        /// MiddleInitial and Passed stay in the table but are not shown. Columns are added in this
-        /// order, with LastName first and the only one built with true.
+        /// Only eight of the thirteen columns reach the grid: the IDs, EmployeeNumber and
+        /// MiddleInitial stay in the table but are not shown. Columns are added in this order, with
+        /// LastName first and the only one built with true. Passed comes last, so that the name and
+        /// contact columns keep their positions.
         /// </summary>
         public override void SetDataGrid(DataGridView _dg)
         { 
@@ -167,8 +177,37 @@
             _dg.Columns.Add(aProvider.CellPhone(false));
             _dg.Columns.Add(aProvider.Email(false));
             _dg.Columns.Add(aProvider.Notes(false));
+            _dg.Columns.Add(PassedColumn());
 
             aProvider = null;
+        }
+
+        /// <summary>
+        /// Builds the check box column that shows whether an employee has passed the training.
+        /// </summary>
+        /// <returns>A new column on each call, since one instance can belong to only one grid</returns>
+        /// <remarks>
+        /// ReadOnly is left alone, so the box can be ticked only where the grid itself allows its
+        /// cells to be edited.
+        /// </remarks>
+        private DataGridViewCheckBoxColumn PassedColumn()
+        {
+            DataGridViewCheckBoxColumn aColumn = new DataGridViewCheckBoxColumn();
+
+            aColumn.Name = PassedColumnName;
+            aColumn.DataPropertyName = PassedColumnName;
+            aColumn.HeaderText = "Passed";
+            aColumn.Width = 70;
+
+            // Only two states: a stored row without a result shows an empty box, the same as a
+            // row that has not passed.
+            aColumn.ThreeState = false;
+
+            // Check box columns are not sortable by default. Sorting on this one brings the
+            // employees who have not passed together.
+            aColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+
+            return aColumn;
         }
 
 
